At startup the display setup always reads the third resolution asset, whatever the device's pixel count. The screen-size constants in the class are never used, so every device gets the largest layout data. Any list with fewer than three assets also fails. The asset should follow the device's pixel count, with a way to force a specific asset when testing a layout.

Today `getResolution` hard-codes `readTextAssetResolution(2)`. Its own comment admits that `ltaRisoluzioni` must hold at least three entries. Meanwhile the class declares `HD`, `UD` and `UUD` as constant pixel counts labelled "references to screen type", and nothing reads them. `ScreenWidth` and `ScreenHeight` are captured from `Screen` at the start of `OnAwake`, before `getResolution` runs. So the information needed to choose a tier already exists at that point and is simply ignored. The result is that a small phone and a large tablet both receive whatever the third asset says for their aspect ratio.

I want the asset index chosen from the product of the two stored screen dimensions. Up to `HD` selects the first asset, up to `UD` the second, and anything larger the third. Three tiers match the three assets the program already supplies. Screens around the `UUD` size land in the top tier along with everything else above `UD`. I also want a public `forcedResolutionIndex`, defaulting to -1. Any non-negative value bypasses the pixel test, which lets a scene pin one asset while a layout is being checked. I considered picking the asset by aspect ratio, since `AspectRatio` is already computed. But the assets themselves are keyed by ratio through their `Nome` entries, so the ratio already does its work inside `readTextAssetResolution`. The pixel tier is the missing dimension.

Some example values show the difference. A 1024×768 screen has 786432 pixels. That is at or below `HD` (875520), so it now reads asset 0 where it used to read asset 2. A 1920×1080 screen has 2073600 pixels, which is above `HD` and at or below `UD` (3502080), so it reads asset 1. A 2560×1600 screen has 4096000 pixels, above `UD`, so it still reads asset 2 as before. With `forcedResolutionIndex` set to 2, every device reads asset 2, which reproduces the old behaviour exactly.

The chosen index is capped with `Mathf.Min` at `ltaRisoluzioni.Count - 1`. A scene that provides only one or two assets then falls back to its last one instead of throwing, and a forced index beyond the list is capped the same way. An empty list would still fail in `readTextAssetResolution`, as it does today; that is a configuration error, not something to paper over. The existing scene setup supplies three identical assets, so it keeps compiling and still loads the same data. Only the index it reads changes. `resolutionSuffix` stays as it is. `readTextAssetResolution` is untouched, and so is the ordering comment in `OnAwake` about running before `manualHeight` is set. The old comment on `getResolution` becomes false and is replaced with one describing the tiers.

A test should pin the boundaries. Exactly `HD` pixels must give index 0 and one more pixel must give index 1. Exactly `UD` must give 1. A two-asset list must cap a large screen at index 1. A forced index must win over the pixel count.

@@ -31,6 +31,9 @@
 
 	public AbstractDialog Dialog;
 	private string resolutionSuffix = string.Empty;
+
+	//Index of the resolution asset to read. A negative value picks it from the screen pixel count.
+	public int forcedResolutionIndex = -1;
 	
 	private void Awake()
 	{
@@ -78,8 +81,39 @@
 
 	private void getResolution()
 	{
-		// Always reads the third text asset, so ltaRisoluzioni needs at least three entries.
-		readTextAssetResolution(2);
+		readTextAssetResolution(chooseResolutionIndex());
+	}
+
+	// Picks the resolution asset from the screen pixel count: up to HD reads the first asset,
+	// up to UD the second and anything larger the third. forcedResolutionIndex overrides it.
+	private int chooseResolutionIndex()
+	{
+		int index;
+
+		if(forcedResolutionIndex >= 0)
+		{
+			index = forcedResolutionIndex;
+		}
+		else
+		{
+			float pixels = ScreenWidth * ScreenHeight;
+
+			if(pixels <= HD)
+			{
+				index = 0;
+			}
+			else if(pixels <= UD)
+			{
+				index = 1;
+			}
+			else
+			{
+				index = 2;
+			}
+		}
+
+		// Lists with fewer assets fall back to the last one available.
+		return Mathf.Min(index, ltaRisoluzioni.Count - 1);
 	}
 
 	private void readTextAssetResolution(int i)
